Casts to IMAGE and ROWVERSION currently get no UnknownCast warning, although both types hold binary data and casts to VARBINARY are flagged. They should carry the same warning so that users know to review them. Casts to TIMESTAMP should stay unflagged, because that name is ambiguous.

The header comment says that an UnknownCast EWI goes before a cast when the target is BINARY, VARBINARY or HIERARCHYID and the operand is not NULL. The names behind that rule are in pendingDataTypes, which holds exactly those three strings and compares them case-insensitively. T-SQL has two more types that store bytes: IMAGE, the old large binary type, and ROWVERSION, an eight-byte value. Neither is in the set, so a cast to one of them does not match, even though the conversion to bytes raises the same question as a cast to VARBINARY.

The set is already the one list of target types that need this warning, so I extend it and leave the matching alone. A separate check for binary types would split one rule across two places. I put one name on each line, because five names no longer read well on a single line, and I update the header comment, which would otherwise list too few types.

TIMESTAMP needs a deliberate decision. In T-SQL it is a synonym of ROWVERSION, but in Snowflake the same name means a date and time type. The lookup sees only a name, and a target may already have been translated by then, so including TIMESTAMP could put the warning on ordinary date casts. I leave it out and say why in the comment on the set, so that nobody adds it later as an apparent oversight.

With CAST(payload AS IMAGE), the name IMAGE is absent from the set today, so no UnknownCast EWI is attached; with the longer set it matches and the warning appears. CAST(payload AS VARBINARY) matches before and after. A test should pin down IMAGE and ROWVERSION, one of them in lower case, along with CAST(NULL AS IMAGE) and a TIMESTAMP cast, both without the warning. It should also confirm that the parser reports these two types under these names, which is probably so.

@@ -2,7 +2,7 @@
  * Applies general fix-ups to a T-SQL CAST while keeping it a CAST. First the operand is truncated
  * when it may exceed a character target length. The result then passes through the integer-cast
  * truncator. Finally an UnknownCast EWI is attached before the cast when the target is BINARY,
- * VARBINARY or HIERARCHYID and the operand is not NULL.
+ * VARBINARY, IMAGE, ROWVERSION or HIERARCHYID and the operand is not NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,20 @@
     private const string CastString = "CAST";
     /// <summary>
     /// Matched case-insensitively against the normalized readable type name, so varbinary and
-    /// VarBinary both match.
+    /// VarBinary both match. IMAGE and ROWVERSION hold binary data just as VARBINARY does, so a
+    /// cast to either of them needs the same review.
     /// </summary>
-    private static HashSet<string> pendingDataTypes = new(StringComparer.OrdinalIgnoreCase) { "BINARY", "VARBINARY", "HIERARCHYID" };
+    /// <remarks>
+    /// TIMESTAMP, the T-SQL synonym of ROWVERSION, is left out on purpose: in Snowflake that name
+    /// is a date and time type, and the name alone does not tell the two apart.
+    /// </remarks>
+    private static HashSet<string> pendingDataTypes = new(StringComparer.OrdinalIgnoreCase) {
+      "BINARY",
+      "VARBINARY",
+      "IMAGE",
+      "ROWVERSION",
+      "HIERARCHYID"
+    };
     public override PriorityLevel SCPriority => PriorityLevel.Lower;
 
     protected override SqlCastSpecification NewNode(SqlCastSpecification node, TSqlToSnowContext ctx) {
